The rule for whether a dungeon slot has any monster assigned is written out in full twice, once for the empty flag and once for the countdown. State it in one place so the two cannot drift apart, with flag values and countdown behaviour unchanged.

UpdateEmptyMonster compares all three MonsterIndex entries with -1 and then uses an if/else only to store false or true in IS_EMPTY_MONSTER. The countdown opens with exactly the same three-part comparison before it looks at the adventure state. Both ask one question, whether any monster is assigned, but nothing ties the answers together. If someone changes how an empty slot is marked and updates only one condition, a dungeon could be flagged as occupied while its timer stands still, or the reverse.

I want the comparison to live in a small private method, HasAssignedMonster, that both places call. The flag then becomes its plain negation, which also makes the if/else unnecessary. The tempting shortcut is to have the countdown read IS_EMPTY_MONSTER instead. I avoid that because the flag is a stored value, correct only as of the last UpdateEmptyMonster call, whereas the countdown currently reads the slots directly. Swapping one for the other would make the timer depend on every writer of the slots refreshing the flag first, and that is not something a tidy-up should introduce.

With slots of -1, 7 and -1, the present condition is true, so the flag becomes false and the countdown goes on to its state check. Under the new lines HasAssignedMonster returns true, its negation stores false, and the countdown proceeds in the same way. With all three at -1, the comparison is false: the flag is true and the countdown does nothing, before and after. I keep the comparison itself word for word, so evaluation order does not move either.

The state check for 3 stays nested where it is, since it is a separate condition. A test should pin the flag for all slots empty and for a single monster in each of the three positions, and check that in state 3 the base time moves only when at least one slot is filled.

@@ -119,15 +119,16 @@
     /// </summary>
     public void UpdateEmptyMonster()
     {
-        if (MonsterIndex[0] != -1 || MonsterIndex[1] != -1 || MonsterIndex[2] != -1)
-        {
-            IS_EMPTY_MONSTER = false;
-        }
-        else
-        {
-            IS_EMPTY_MONSTER = true;
-
-        }
+        IS_EMPTY_MONSTER = !HasAssignedMonster();
+    }
+
+    /// <summary>
+    /// True when at least one MonsterIndex slot holds a monster. Reads the slots directly, not the
+    /// stored IS_EMPTY_MONSTER flag.
+    /// </summary>
+    private bool HasAssignedMonster()
+    {
+        return MonsterIndex[0] != -1 || MonsterIndex[1] != -1 || MonsterIndex[2] != -1;
     }
 
     public void SetAdventureState(int state)
@@ -285,7 +286,7 @@
         // added, so the default -1 takes one second off. For example, a base of 1800 and a grade
         // of 300 after one call give 1499, shown as "24:59". At zero this path resets the base to
         // 1800, while the other paths set it to 0.
-        if (MonsterIndex[0] != -1 || MonsterIndex[1] != -1 || MonsterIndex[2] != -1)
+        if (HasAssignedMonster())
         {
             if (GetAdventureState() == 3)
             {
